The open list of GroupedComboBox is only as wide as the control unless someone works out a DropDownWidth by hand. Long item texts end in an ellipsis, and long group headers are simply cut off, so similar entries are hard to tell apart. The list should by default be wide enough for its widest item or header, without outgrowing the screen. It should stay right when the data, display member, font or control size changes, and row height should follow the font too. A DropDownWidth that a caller sets must be kept. A header that still does not fit should end in an ellipsis.

The control draws its own rows but never tells the list how wide those rows are. Rebind hands the ordered items to the base class and sets ItemHeight, and nothing there touches DropDownWidth. A combo box whose DropDownWidth was never set opens a list as wide as itself. In a narrow settings panel that is a tight fit, and grouping makes it tighter, because grouped items are drawn 14 pixels in instead of 2.

The two kinds of text fail differently. Item text is drawn with EndEllipsis, so the user at least sees that something is missing. The header is drawn in bold with only VerticalCenter and Left, so a long group name stops at the edge with no sign that it goes on. Bold text is also wider than the same text in the regular font, so the header has to be measured with the font it is drawn in.

Take a box with a Width of 150 and a grouped item whose text measures 230 pixels. Today the list opens at 150, the text gets at most 136 after the indent, and it ends in an ellipsis. Under the new rules the row needs 14 plus 230, which is 244. With a 17 pixel scroll bar and a 1 pixel border on each side, DropDownWidth becomes 263. If the group's bold header measures 250, the header decides instead and the list becomes 269 wide.

The simplest place to do this looks like the moment the list opens. I am wary of that, because the comment in Rebind already shows that Mono sizes an open list in its own way, and I would have to check whether it reads the width before or after it raises that event. Keeping DropDownWidth correct ahead of time avoids the question. The cost is that I have to react to everything that changes the answer: the items, the display member, the font and the control's own size.

Measuring means going through every item, and reading the group goes through property lookup, so I do not want to repeat it for each step of a resize. I therefore keep the widest row in contentWidth and separate measuring from applying. New data, a new DisplayMember or a new font measure again. A size change only compares the stored number with the new Width. The result is never below Width, so a short list looks as it does now.

DisplayMember needs its own hook because callers may well set it after DataSource. Measured only in Rebind, such a list would be fitted to whatever GetItemText returned before the member was known. The base class may also raise that change while a new source is being attached. That is harmless, since the items field is already assigned by then and Rebind measures once more when the binding is complete.

The font matters for height as well. ItemHeight is the average of HeightOf over the items, computed only in Rebind. With a Font.Height of 15 and three items in one group, the heights are 38, 19 and 19, and the rounded-up average is 26. If the font then grows to a height of 20, the rows want 48, 24 and 24, averaging 32, yet ItemHeight stays at 26 until the data is bound again. On Mono that average sizes a list without a scroll bar, so the list would come out too short. Moving the calculation into its own method lets OnFontChanged repeat it. The closed box probably takes its height from the same value, so it should follow the font too.

A caller's own width has to win. Designer code or a form may assign DropDownWidth, and the fit must not overwrite it later. The class already shadows DataSource with new, so I shadow DropDownWidth the same way and remember that it was set. The alternative, guessing from the current value whether someone changed it, fails as soon as a chosen width equals the fitted one. A width assigned through a variable typed as plain ComboBox does bypass the shadow and is replaced at the next fit, which I accept.

Shadowing brings a designer concern. The designer would otherwise write the fitted number into the form's code, and reading it back would count as a deliberate choice and freeze it. A ShouldSerializeDropDownWidth that answers only for an assigned width prevents that, and a matching reset returns the control to fitting. The known callers set DataSource and GroupMember in either a designer or ordinary code, and none of those assignments needs to change.

The upper limit is the width of the working area. I take it from SystemInformation rather than asking for the screen the control is on, because that question needs a window handle and could create one early, while the form is still being built. The price is that it describes the primary screen, which is good enough for a cap. When the cap or a caller's narrow width wins, the header can still be too long, so it gets EndEllipsis like the items.

An empty or null source leaves nothing to measure. Rebind returns early for a null one, so that path has to measure as well, otherwise the width of the previous data would linger. With no rows contentWidth is 0 and DropDownWidth falls back to Width for any box of ordinary size. I always reserve the scroll bar's width, even when no bar appears, since predicting it would mean repeating the platform's height rules. The indent also moves to one place, so that drawing and measuring cannot drift apart.

Tests should pin down that a long item gives a DropDownWidth above Width, that a long header with short items does the same, and that short data leaves it equal to Width. Further cases are an assigned width surviving a new DataSource and a new font, a null source dropping back to Width, a DisplayMember set last being honoured, and ItemHeight growing with the font. Comparing against Width and against measured text is safer than fixed pixel counts, because fonts differ between machines.

@@ -5,13 +5,21 @@
 
 /// <summary>
 /// A combo box whose items are ordered by the property GroupMember names and shown under a header
-/// for each group. SelectedItem is one of the data source's own items.
+/// for each group. SelectedItem is one of the data source's own items. The open list is as wide as
+/// its widest item or header needs, unless DropDownWidth is set.
 /// </summary>
 public class GroupedComboBox : ComboBox
 {
     private object? dataSource;
     private string groupMember = string.Empty;
     private List<object> items = new();
+
+    private const int PlainIndent = 2;
+    private const int GroupedIndent = 14;
+
+    // The width of the widest row, indent included; 0 without items.
+    private int contentWidth;
+    private bool keepsDropDownWidth;
 
     public GroupedComboBox()
     {
@@ -30,12 +38,31 @@
         set { groupMember = value ?? string.Empty; Rebind(); }
     }
 
+    /// <summary>
+    /// The width of the open list. It follows the items and headers until it is set; a width that was set is kept.
+    /// </summary>
+    public new int DropDownWidth
+    {
+        get => base.DropDownWidth;
+        set { base.DropDownWidth = value; keepsDropDownWidth = true; }
+    }
+
+    // The designer asks these two by name: a fitted width must not be written into a form, where it would count as set.
+    private bool ShouldSerializeDropDownWidth() => keepsDropDownWidth;
+
+    private void ResetDropDownWidth()
+    {
+        keepsDropDownWidth = false;
+        ApplyDropDownWidth();
+    }
+
     private void Rebind()
     {
         if (dataSource is not IEnumerable source)
         {
             items = new List<object>();
             base.DataSource = null;
+            MeasureContent();
             return;
         }
         var list = source.Cast<object>().ToList();
@@ -45,6 +72,12 @@
         var display = DisplayMember;
         base.DataSource = items;
         DisplayMember = display;
+        FitItemHeight();
+        MeasureContent();
+    }
+
+    private void FitItemHeight()
+    {
         // Mono sizes an open list that needs no scroll bar by ItemHeight alone: it is kept at the items' average height.
         if (items.Count > 0)
             ItemHeight = (int)Math.Ceiling(Enumerable.Range(0, items.Count).Average(HeightOf));
@@ -66,6 +99,49 @@
     protected override bool IsInputKey(Keys keyData) => keyData == Keys.Return && DroppedDown || base.IsInputKey(keyData);
 
     private int HeightOf(int index) => (Font.Height + 4) * (StartsGroup(index) ? 2 : 1);
+
+    private int ItemIndent => string.IsNullOrEmpty(groupMember) ? PlainIndent : GroupedIndent;
+
+    private int WidthOf(int index, Font headerFont)
+    {
+        int width = ItemIndent + TextRenderer.MeasureText(GetItemText(items[index]), Font).Width;
+        return StartsGroup(index) ? Math.Max(width, TextRenderer.MeasureText(GroupOf(items[index]), headerFont).Width) : width;
+    }
+
+    private void MeasureContent()
+    {
+        using (var bold = new Font(Font, FontStyle.Bold))
+            contentWidth = Enumerable.Range(0, items.Count).Select(i => WidthOf(i, bold)).DefaultIfEmpty().Max();
+        ApplyDropDownWidth();
+    }
+
+    private void ApplyDropDownWidth()
+    {
+        if (keepsDropDownWidth)
+            return;
+        // Room for a scroll bar is always kept, whether or not the list turns out to need one.
+        int wanted = contentWidth + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+        base.DropDownWidth = Math.Max(Width, Math.Min(wanted, SystemInformation.WorkingArea.Width));
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        FitItemHeight();
+        MeasureContent();
+    }
+
+    protected override void OnDisplayMemberChanged(EventArgs e)
+    {
+        base.OnDisplayMemberChanged(e);
+        MeasureContent();
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        ApplyDropDownWidth();
+    }
 
     protected override void OnMeasureItem(MeasureItemEventArgs e)
     {
@@ -91,14 +167,15 @@
             var header = new Rectangle(bounds.X, bounds.Y, bounds.Width, half);
             e.Graphics.FillRectangle(SystemBrushes.Window, header);
             using (var bold = new Font(Font, FontStyle.Bold))
-                TextRenderer.DrawText(e.Graphics, GroupOf(item), bold, header, SystemColors.WindowText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                TextRenderer.DrawText(e.Graphics, GroupOf(item), bold, header, SystemColors.WindowText,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             bounds = new Rectangle(bounds.X, bounds.Y + half, bounds.Width, bounds.Height - half);
         }
 
         bool selected = (e.State & DrawItemState.Selected) != 0;
         using (var back = new SolidBrush(selected ? SystemColors.Highlight : BackColor))
             e.Graphics.FillRectangle(back, bounds);
-        int indent = isEdit || string.IsNullOrEmpty(groupMember) ? 2 : 14;
+        int indent = isEdit ? PlainIndent : ItemIndent;
         TextRenderer.DrawText(e.Graphics, text, Font, new Rectangle(bounds.X + indent, bounds.Y, bounds.Width - indent, bounds.Height),
             selected ? SystemColors.HighlightText : ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
         if ((e.State & DrawItemState.Focus) != 0 && !isEdit)
